The push sender can only deliver one notification per XML file. If the file lists several token elements under /pushservice/apple, only the first device is notified and the rest are silently ignored. In the same way, only the first datatyp/datacontent pair is attached, so a payload that needs more than one custom value cannot be sent. Callers who want to notify a group of devices, or pass several values, must write and launch one file per device. The sender should deliver the alert to every listed token and attach every complete data pair, in a single run.

Today the program reads each field with SelectSingleNode. That is fine for msg, sound, badge and production, which make sense only once. It is not fine for token and for the data pair. A file with two token elements yields a single string token from the first one, and the second device is never contacted. Nothing reports this. The data pair works the same way: /pushservice/apple/data/datatyp and /pushservice/apple/data/datacontent each take the first matching node anywhere under any data element. A second data element is therefore dropped without notice.

The cause is simply that the reading stage collects scalars. The sending stage then queues exactly one notification, built with at most one WithCustomItem call. To support a group of devices and several custom values, both stages have to work on collections. The header comment also describes the program as sending "one" notification, so it needs rewording along with the code.

I want to keep the XML format backward compatible. Existing files, and whatever produces them, should behave exactly as before. So I add no new element names. Repeated token elements and repeated data elements, each holding a datatyp and a datacontent, are the natural way to express "many" in the schema that already exists. The certificate, production flag, badge, sound and message stay single values shared by all notifications. That fits because one PushService is started with one ApplePushChannelSettings built from a single production flag and certificate.

For tokens I read all /pushservice/apple/token nodes with SelectNodes into a List<string>. If a token appears twice, I keep only the first occurrence so the same device does not get a duplicate alert in one run. I compare InnerText as it stands, with no trimming, because the current code passes InnerText straight to ForDeviceToken. Changing that would change what gets sent for existing files. When there is no token element at all, the current code still queues one notification with the empty default token. I keep that by adding "" to the list when it comes out empty, so a tokenless file behaves as it does now.

For custom data I now walk every /pushservice/apple/data element and look up datatyp and datacontent relative to that element. A pair is collected only when both children are present. That carries the old rule, that an incomplete pair is dropped and the plain notification is sent, down to each data element. The pairs go into a List<KeyValuePair<string, string>> rather than a Dictionary. That way the items are applied in document order, and the order of the custom keys in the payload follows the file.

Repeated keys need a decision. WithCustomItem most likely stores items by key, so adding the same key twice would probably either throw or overwrite, depending on the library internals. I would rather not depend on either outcome. I keep the first value for a key and skip later ones. This also matches the old behaviour, where SelectSingleNode picked the first datatyp in the document. A plain loop over the list does the duplicate check, which keeps the code in the same simple style as the rest of Main.

I considered keeping datatyp and datacontent as locals and only adding a loop for extra pairs. That would leave two code paths: the current if/else duplicating the whole fluent chain, and a new path for the extra items. Instead, the queueing becomes one loop over tokens. Each pass builds the notification with ForDeviceToken, WithAlert and WithSound, then applies each collected custom item, then calls WithBadge and queues the result. That keeps the original call order, with the custom items before the badge, and replaces the duplicated if/else. With an empty customItems list the inner loop does nothing, which gives exactly the old "else" notification. The chain is held in a local and reassigned from WithCustomItem's return value. That works because the original code already chained WithCustomItem between WithSound and WithBadge, so the return types line up.

One edge case changes on purpose. Under the present lines, a file could place datatyp in one data element and datacontent in another, and the two would be paired because both queries search the whole document. Under the new lines, those are two incomplete data elements and both are dropped. I think this is the right reading of the schema, since a data element clearly represents one pair. Still, I note it as the only case where an existing file could send something different.

Some parts stay as they are. The production flag still decides the certificate, so a cert element is still overridden. The certificate is still looked up next to the executable, and the run returns before anything is sent if it is missing. StopAllServices(true) is still called once, after everything is queued, and the input file is still deleted afterwards unless it is the default one. The comment before StopAllServices talks about "the single notification", so it has to become "all notifications". The comment on the defaults block says the data values stay null so the branch can detect a missing item. That is no longer true and gets rewritten to describe the empty lists.

The only new import is System.Collections.Generic, for List and KeyValuePair. Everything else uses calls from namespaces the file already imports: XmlNode.SelectNodes and SelectSingleNode from System.Xml, and the NotificationFactory fluent methods from the push library.

Here is a concrete example. Take a file whose apple element holds msg "Hi", two token elements "aaa" and "bbb", and one data element with datatyp "id" and datacontent "42". Today that queues a single notification to "aaa" with alert "Hi", the default sound, badge 0 and custom item id=42, and "bbb" gets nothing. With the new lines two notifications are queued, one to "aaa" and one to "bbb", each with alert "Hi", sound "default", badge 0 and id=42. Both are queued before StopAllServices(true).

A second example has one token "aaa" and two data elements, "id"/"42" and "url"/"x". Today only id=42 is attached. Afterwards the single notification carries id=42 and url=x, in that order. If the second element repeated "id" with "43", it would be skipped and the notification would carry only id=42, just as the old first-match lookup would have produced.

Tests should pin down several cases. A file with one token and one data pair must produce exactly one notification, identical to today's. A file with no token element must still queue one notification with an empty token. Duplicate tokens must collapse to one notification. Several data elements must all appear as custom items in file order. A data element missing either child must be ignored. A repeated key must keep its first value. Finally, the input file must be deleted only after all notifications are queued, and only when it is not push_apple.xml.

@@ -1,12 +1,15 @@
 /*
- * Sends one Apple push notification described by an XML file, then exits. Main takes the file path
+ * Sends Apple push notifications described by an XML file, then exits. Main takes the file path
  * from the first argument, or push_apple.xml if there is none, and reads the message, device
- * token, production flag, badge, sound and an optional custom data pair from /pushservice/apple.
+ * tokens, production flag, badge, sound and any custom data pairs from /pushservice/apple.
+ * Every token element receives its own copy of the notification, and every complete data element
+ * adds one custom item to it.
  * It picks a certificate file from the program directory, starts a PushService with
- * console-logging handlers attached to its events, and queues the notification. It then stops the
+ * console-logging handlers attached to its events, and queues the notifications. It then stops the
  * service and deletes the input file unless that file is the default one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using PushSharp.Apple;
@@ -38,13 +41,13 @@
 
             doc.Load(xmlPath);
 
-            // These defaults apply for each element that is absent. The two data values stay null
-            // so the branch below can tell that no custom item was given.
+            // These defaults apply for each element that is absent. The token list stays empty until
+            // a token element is read, and the custom data list stays empty when no data element
+            // holds both a datatyp and a datacontent.
             var msg = "";
-            var token = "";
+            var tokens = new List<string>();
             var cert = "brarolio_dev.p12";
-            string datatyp = null;
-            string datacontent = null;
+            var customItems = new List<KeyValuePair<string, string>>();
             var sound = "default";
             var production = false;
             var badge = 0;
@@ -55,10 +58,24 @@
                 msg = msgNode.InnerText;
             }
 
-            var tokenNode = doc.SelectSingleNode("/pushservice/apple/token");
-            if (tokenNode != null)
-            {
-                token = tokenNode.InnerText;
+            var tokenNodes = doc.SelectNodes("/pushservice/apple/token");
+            if (tokenNodes != null)
+            {
+                foreach (XmlNode tokenNode in tokenNodes)
+                {
+                    // A token listed twice is sent to only once.
+                    if (!tokens.Contains(tokenNode.InnerText))
+                    {
+                        tokens.Add(tokenNode.InnerText);
+                    }
+                }
+            }
+
+            // Without any token element the notification still goes out once with an empty
+            // token, as before.
+            if (tokens.Count == 0)
+            {
+                tokens.Add("");
             }
 
             var certNode = doc.SelectSingleNode("/pushservice/apple/cert");
@@ -96,16 +113,35 @@
                 badge = Convert.ToInt16(badgeNode.InnerText);
             }
 
-            var dataTypeNode = doc.SelectSingleNode("/pushservice/apple/data/datatyp");
-            if (dataTypeNode != null)
-            {
-                datatyp = dataTypeNode.InnerText;
-            }
-
-            var dataContentNode = doc.SelectSingleNode("/pushservice/apple/data/datacontent");
-            if (dataContentNode != null)
-            {
-                datacontent = dataContentNode.InnerText;
+            var dataNodes = doc.SelectNodes("/pushservice/apple/data");
+            if (dataNodes != null)
+            {
+                foreach (XmlNode dataNode in dataNodes)
+                {
+                    var dataTypeNode = dataNode.SelectSingleNode("datatyp");
+                    var dataContentNode = dataNode.SelectSingleNode("datacontent");
+                    // A data element is used only when it holds both parts; a lone datatyp or
+                    // datacontent is dropped.
+                    if (dataTypeNode == null || dataContentNode == null)
+                        continue;
+
+                    var datatyp = dataTypeNode.InnerText;
+                    // The first value given for a key wins, so a repeated key does not add a
+                    // second custom item under the same name.
+                    var duplicate = false;
+                    foreach (var item in customItems)
+                    {
+                        if (item.Key == datatyp)
+                        {
+                            duplicate = true;
+                            break;
+                        }
+                    }
+                    if (!duplicate)
+                    {
+                        customItems.Add(new KeyValuePair<string, string>(datatyp, dataContentNode.InnerText));
+                    }
+                }
             }
 
             var soundNode = doc.SelectSingleNode("/pushservice/apple/sound");
@@ -137,27 +173,21 @@
 
 
 
-            // The custom item is added only when both datatyp and datacontent are present. If just
-            // one is given, it is dropped and the plain notification is sent.
-            if (datacontent != null && datatyp != null)
-            {
-                push.QueueNotification(NotificationFactory.Apple()
-                                           .ForDeviceToken(token)
-                                           .WithAlert(msg)
-                                           .WithSound(sound)
-                                           .WithCustomItem(datatyp, datacontent)
-                                           .WithBadge(badge)
-                    );
-            }
-            else
-            {
-                push.QueueNotification(NotificationFactory.Apple()
-                                            .ForDeviceToken(token)
-                                            .WithAlert(msg)
-                                            .WithSound(sound)
-                                            .WithBadge(badge));
-            }
-            // The service is stopped after the single notification has been queued. The input file
+            // Each token gets its own notification carrying the same alert, sound, badge and
+            // custom items. With no complete data element the plain notification is sent.
+            foreach (var token in tokens)
+            {
+                var notification = NotificationFactory.Apple()
+                                       .ForDeviceToken(token)
+                                       .WithAlert(msg)
+                                       .WithSound(sound);
+                foreach (var item in customItems)
+                {
+                    notification = notification.WithCustomItem(item.Key, item.Value);
+                }
+                push.QueueNotification(notification.WithBadge(badge));
+            }
+            // The service is stopped after all notifications have been queued. The input file
             // is removed only after this call returns.
             push.StopAllServices(true);
             // The default file is kept so it can be reused; any other input file is treated as
